Resetting a texture download message creates a new empty Texture2D every time, even when nobody ever reads it. A message merged into a download already in flight has its empty texture overwritten by the shared one, and a message that is reset and not used again holds one for nothing. In lists full of repeated icons this is steady native allocation and garbage. Messages should only pay for a texture they really use, and merging should not create avoidable temporary garbage. `texture` must still read and assign as today, including null before the first reset; the empty texture and its format may be settled later than the reset.

`Reset` ends its clearing of the targets with `texture = new Texture2D(0, 0, RTexture.GetTextureFormat(),false)`. That line runs unconditionally, so every reset pays for a managed wrapper plus a native texture object. A Texture2D is not a cheap placeholder: Unity does not free the native half when the C# reference goes away, only when the object is destroyed or unused assets are unloaded. An empty one that nobody reads therefore lingers well past its usefulness.

The clearest waste is in the merge path. When a second request arrives for a URL in flight, the loader calls `OnEqualsUrl` on the running message, which takes over the wrappers. Later, the loop in `SetTexture` assigns the running message's texture to each merged message. Whatever empty texture the merged message got from its own last `Reset` is overwritten there without ever receiving an image.

To put values on it, take a running message A and three messages B, C and D merged into it, all of them reset once before use. Under the present lines the four resets create four textures, A's is loaded, and the other three are replaced in the loop. When the four are reset again, four more are created on the spot, whether or not the messages are ever used again. With creation put off until the first read, A's texture is created when the downloader reads it, B, C and D receive A's, and the second round of resets creates none.

The simplest idea is to set `texture` to null in `Reset` and let the downloader cope, since it already has a fallback that creates `new Texture2D(0, 0)` when it finds null. I reject that, because the fallback does not use `RTexture.GetTextureFormat()` or switch mipmaps off. Images would then load into a texture with a different format and mip setting, which changes results and possibly memory use. The comment in `Reset` says the non-null texture is there precisely so the downloader loads into it.

So the creation has to stay in this class with the same arguments, only later. I turn `texture` into a property backed by `currentTexture`, with a flag `textureDue` that `Reset` raises. The getter creates the texture if the flag is up, lowers the flag and returns the stored value. The downloader compares the property with null, puts it in the request's tag and may assign it; all of that compiles against a property unchanged, and the comparison itself triggers the creation, so it still finds a texture of the right format.

I use a separate flag rather than creating whenever the stored value is null, because null has a meaning today. A message that has never been reset has a null `texture`, and a caller may also assign null. Creating on any null would hide both cases and would choose the format for a first-time message, where the downloader's own fallback applies now. With the flag, a fresh message reads null exactly as before, and an explicit null stays null until the next reset.

There is also Unity's overloaded equality to consider: a destroyed texture compares equal to null although the reference is not null. If the getter tested `currentTexture == null`, it would quietly replace a texture that someone destroyed. Testing only the flag avoids that, and a destroyed texture looks the same to a caller as it does with a plain field.

The setter lowers the flag as well as storing the value. Without that, the loop in `SetTexture` would assign the shared texture to a merged message, and the next read on that message would throw it away for a new empty one. In the getter I lower the flag only after the constructor has returned, so if creation throws, a later read tries again instead of returning null for good.

Timing is the one thing that shifts. A Texture2D has to be created on Unity's main thread, and the creation now happens at the first read instead of inside `Reset`. The downloader already constructs a Texture2D in its fallback right beside that first read, so that spot is evidently meant for the main thread. `RTexture.GetTextureFormat()` is likewise asked at the first read; if its answer can change while the game runs, the later answer is used, which is probably the more suitable one.

Moving from a field to a property is source compatible for ordinary reads and writes, but not for passing `texture` by ref or for reflection that looks for a field. Neither occurs in the downloader's use of it, though the rest of the program should still be searched for them. Any separately built assembly would need recompiling. Keeping the name `texture` matters more to me than renaming to suit property conventions, since other code relies on it.

The merge itself has a smaller cost. `actions.AddRange(msg.actions)` can, depending on the runtime's list implementation, copy the source into a temporary array before inserting it, which is garbage for what is usually a single wrapper. A plain loop over `Add` avoids that and keeps the order. For a running list of one and an incoming list of one, both forms end with two wrappers here and an empty list on the other message.

That loop needs care in one odd case. If a message were ever handed to its own `OnEqualsUrl`, looping up to the live `Count` would never end, because every `Add` raises it. I take the count once before the loop. A message with two wrappers then grows to four and is cleared to zero, which is the same outcome `AddRange` followed by `Clear` gives. The clearing must stay for the reason its comment gives: the other message's `Reset` would otherwise release wrappers this one now owns.

In the `SetTexture` loop I read `actions[i].message` once into a local instead of indexing the list for every use. That is a small gain by itself, but the loop runs once per merged caller, and it makes the important step easier to see: the assignment comes before the nested `SetTexture`, so the merged message is no longer due a texture by the time it hands one to its targets. The `ResourceManager.Get` call keeps its place and its argument for each merged message; its result is discarded, so it is probably there to count a use, and collapsing several calls into one would be unsafe.

A test should pin down the observable rules of `texture`. Before any reset it reads null. After a reset the first read gives a non-null texture in the format from `RTexture.GetTextureFormat()`, and a second read gives the same instance. A value assigned after a reset, null included, is what comes back. After a merge and `SetTexture`, both messages return the same instance, and counting Texture2D objects across repeated resets without a read shows no growth. One more case should merge two messages and check that the wrappers keep their order and the donor's list is empty.

@@ -5,7 +5,9 @@
  * is already in flight, OnEqualsUrl hands this message's callbacks to the running message. After
  * the image loads, SetTexture applies the texture to the running message's targets and then to
  * each merged message's targets, and InvokeAction runs all the callbacks. Reset clears the
- * targets, allocates a fresh empty texture and returns the wrappers to the pool.
+ * targets, drops the texture and returns the wrappers to the pool. The fresh empty texture that
+ * follows a Reset is only created when the texture property is first read, so a message that is
+ * merged into another one, or is not used again, never pays for a texture of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,40 @@
 
         public Texture targetTexture;//模型
         public RawImage targetRawImage;//ui显示UI
-        public Texture2D texture;
+
+        // Backing store of the texture property. Read it through the property, because after a
+        // Reset it stays null until the empty texture is really needed.
+        private Texture2D currentTexture;
+        // True from a Reset until the texture is first read or assigned. A separate flag is used
+        // instead of a null check because null is a valid value: a message that was never reset
+        // has no texture, and a caller may assign null.
+        private bool textureDue;
+
+        /// <summary>
+        /// The texture the image is loaded into. The first read after a Reset creates an empty
+        /// one, later reads return the same instance. Assigning a texture before that first read
+        /// means that no empty one is created at all. Like any Texture2D creation, the first read
+        /// has to happen on the main thread.
+        /// </summary>
+        public Texture2D texture
+        {
+            get
+            {
+                if (textureDue)
+                {
+                    currentTexture = new Texture2D(0, 0, RTexture.GetTextureFormat(), false);
+                    // Cleared last, so that a failed creation is tried again on the next read.
+                    textureDue = false;
+                }
+                return currentTexture;
+            }
+            set
+            {
+                textureDue = false;
+                currentTexture = value;
+            }
+        }
+
         public Renderer renderer;//模型
         public Material material;
 
@@ -36,10 +71,12 @@
             targetTexture = null;
             targetRawImage = null;
             material = null;
-            // A new empty Texture2D, in the format from RTexture.GetTextureFormat, is allocated on
-            // each Reset. The downloader therefore finds a non-null texture and loads the image
-            // into it instead of creating its own.
-            texture = new Texture2D(0, 0, RTexture.GetTextureFormat(),false);
+            // Only note that a new empty Texture2D is due. The property creates it, in the format
+            // from RTexture.GetTextureFormat, on the first read. The downloader therefore still
+            // finds a non-null texture and loads the image into it instead of creating its own,
+            // while a message whose texture is never read allocates nothing.
+            currentTexture = null;
+            textureDue = true;
             for (int i = 0; i < actions.Count; ++i)
             {
                 messageAction.Release(actions[i]);
@@ -108,15 +145,25 @@
             {
                 return;
             }
+            // The wrappers are moved one by one, because AddRange can copy the other list into a
+            // temporary array first, depending on the runtime. The count is taken before the loop
+            // so that it ends even if both lists are the same one.
+            List<ActionMessage<NDownloadTextureMessage>> incoming = msg.actions;
+            int count = incoming.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                actions.Add(incoming[i]);
+            }
             // The other message's list is cleared so that its Reset does not release wrappers this
             // message now owns.
-            actions.AddRange(msg.actions);
-            msg.actions.Clear();
+            incoming.Clear();
         }
 
         /// <summary>
         /// Returns true if at least one target on this message was set. Whether the merged
         /// messages' targets were set does not affect the return value.
+        /// The texture is read only when there is a target or a merged message to give it to, so
+        /// that this method does not create an empty one for nothing.
         /// </summary>
         public bool SetTexture()
         {
@@ -144,16 +191,19 @@
 
             for (int i = 0; i < actions.Count; ++i)
             {
+                NDownloadTextureMessage merged = actions[i].message;
                 // Skipping wrappers whose message is this one also keeps SetTexture from calling
                 // itself over and over on the same instance.
-                if (actions[i].message != this)//本身已经在外面设置了
+                if (merged != this)//本身已经在外面设置了
                 {
                     // Every merged message gets the same texture object, so all their targets
-                    // share one instance. The nested SetTexture call sees only its own list, which
-                    // OnEqualsUrl emptied, so it sets its targets and goes no deeper.
-                    actions[i].message.texture = texture;
-                    actions[i].message.SetTexture();
-                    ResourceManager.Get<Texture2D>(actions[i].message.localUrl);
+                    // share one instance. The assignment comes first: it also cancels the empty
+                    // texture the merged message may still be due from its last Reset.
+                    merged.texture = texture;
+                    // The nested SetTexture call sees only its own list, which OnEqualsUrl
+                    // emptied, so it sets its targets and goes no deeper.
+                    merged.SetTexture();
+                    ResourceManager.Get<Texture2D>(merged.localUrl);
                 }
             }
             return seted;
